The bar target never stops moving: each time it finishes one leg, it immediately sets up the next. That setup does more work than it needs to. It creates a fresh completion callback every time, asks the engine repeatedly for the same component and the same position, and recalculates a fixed half turn on every leg to the left. The shorter the legs and the faster the target, the more often this is paid, and the garbage builds up for as long as the target lives. Make starting a leg cheaper, with movement, timing and facing exactly as they are now.

The work that repeats here is the start of a leg. `TweenToRandomForever` reads the current position, settles on a target, turns the object, starts a `LeanTween.moveLocalX` and hands it a completion handler that calls `TweenToRandomForever` again. So the method runs once from `Start` and then once per finished leg for as long as the object lives. It is not a per-frame method, and I should not oversell the gain, but it is the part of this script that recurs, and its rate goes up as `secondsPerUnit` goes down and the legs get shorter.

The clearest waste is the handler. The lambda passed to `setOnComplete` calls an instance method, so it holds on to `this`, and a new delegate object is created each time that statement runs. Every one of those delegates does exactly the same thing. Each becomes garbage once its leg is over, which means a steady trickle of small allocations during play for no benefit.

The second waste is going back to the engine for answers the method already has. The position is read into `currentPoint` at the top, yet `PointInDirection` reads `transform.localPosition.x` again to pick a side, and `GetTravelTime` reads it a third time to measure the distance. Counting the rotation write, that is four trips through the `transform` property per leg, plus one through `gameObject`. Between those reads only the local rotation is changed, and that does not affect the object's own local position, so all three reads return the same number.

The third is `Quaternion.Euler(0, 0, 180)`, which is worked out again for every leg that goes left although its inputs are constants. I can hold that result in a static readonly field. I still want to produce it with `Quaternion.Euler` and not type in the components by hand, because a hand-written half turn could differ from the computed one in the last bits, and the facing should stay precisely what it is. It is plain maths that touches no scene object, so it is fine in a static initialiser.

For the handler, the simplest fix is one `System.Action` field filled in `Start`. `TweenToRandomForever` currently returns an `LTDescr`, which prevents it from being assigned directly to an `Action`. The method is private, and both the call in `Start` and the call in the lambda discard the result, so making it `void` costs nothing and lets the method itself be the handler, with no wrapping lambda. I write `System.Action` in full and do not import `System`, because that namespace has its own `Random`, which would clash with Unity's in a script that draws random targets.

For the repeated reads, I pass the starting point into the two helpers. An alternative is to leave their signatures alone and only store the transform, but that would still make three position reads where one is enough. Passing both ends also turns `GetTravelTime` into simple arithmetic on its arguments and the speed setting. The transform and game object references go into fields as well, since the one remaining read, the rotation write and the tween call need them on every leg. All of these fields have to be set before the first leg begins, so in `Start` the assignments come ahead of the first call.

I also considered skipping the rotation write when the target keeps facing the same way. I am leaving that out. Today the rotation is set at the start of every leg, so anything else that turned the object would be corrected on the next one. Remembering the last facing would quietly drop that correction, and the saving is a single property write per leg. That trade is not worth making when the aim is identical behaviour.

Take a leg from 10 to -5 with `secondsPerUnit` at 0.1. Now, `PointInDirection` fetches 10 again, finds -5 below it and builds the half turn; `GetTravelTime` fetches 10 once more and gets a distance of 15, so 1.5 seconds. Afterwards the 10 read at the top serves both, the comparison picks the stored half turn, and the time is still 1.5 seconds. A leg from 4 to 12 gives the identity rotation and 0.8 seconds either way.

The boundary case needs care: if the target equals the starting point, the present comparison is a strict less-than, so the object gets the identity rotation and a travel time of zero. I keep the strict comparison on the same two values and do not use `currentDirection` as a shortcut, because that field is an editable, separate piece of state and the target can still be clamped just before the turn is made. The handler is also still attached to every tween, so the chain of legs continues as it does now.

A test should fix the random seed and check that the sequence of targets, the facing and the leg durations match what the script gives today, including a left leg, a right leg and one where both ends are equal. The allocation side is better checked in the profiler: across several legs, this script should no longer create a delegate per leg. LeanTween probably does some setup of its own for each tween, so I would look at what this class allocates and not expect the total to reach zero.

@@ -21,15 +21,28 @@
 
 	[SerializeField] private int currentDirection;
 	
+	//half turn for facing left, it never changes so work it out only once
+	private static readonly Quaternion facingLeft = Quaternion.Euler(0, 0, 180);
+	
+	//set once in Start and reused by every move
+	private Transform ownTransform;
+	private GameObject ownObject;
+	private System.Action queueNextMove; // one delegate for all moves, so a new move creates no garbage here
+	
     
     void Start()
     {
+	    // every move relies on these, so set them before the first one
+	    ownTransform = transform;
+	    ownObject = gameObject;
+	    queueNextMove = TweenToRandomForever;
+	    
 	    TweenToRandomForever(); // start moving
     }
 
-	private LTDescr TweenToRandomForever()
+	private void TweenToRandomForever()
 	{
-		float currentPoint = transform.localPosition.x;
+		float currentPoint = ownTransform.localPosition.x; // only read once per move, pass it on from here
 		float targetPoint;
 		
 		// force direction if too close to a border
@@ -64,31 +77,29 @@
 			targetPoint = Mathf.Clamp(targetPoint, -bounds, bounds);
 		}
 
-		PointInDirection(targetPoint);
+		PointInDirection(currentPoint, targetPoint);
 
-		//go somewhere
-		return LeanTween.moveLocalX(this.gameObject, targetPoint, GetTravelTime(targetPoint)).setOnComplete(() =>
-		{
-			TweenToRandomForever(); //queue next move
-		});
+		//go somewhere, then queue next move
+		float travelTime = GetTravelTime(currentPoint, targetPoint);
+		LeanTween.moveLocalX(ownObject, targetPoint, travelTime).setOnComplete(queueNextMove);
 	}
 
-	private float GetTravelTime(float endPoint)
+	private float GetTravelTime(float startPoint, float endPoint)
 	{
-		float distance = Mathf.Abs(transform.localPosition.x - endPoint);
+		float distance = Mathf.Abs(startPoint - endPoint);
 
 		return secondsPerUnit * distance;
 	}
 
-	private void PointInDirection(float target)
+	private void PointInDirection(float startPoint, float endPoint)
 	{
-		if (target < transform.localPosition.x) // to the left
+		if (endPoint < startPoint) // to the left
 		{
-			transform.localRotation = Quaternion.Euler(0, 0, 180);
+			ownTransform.localRotation = facingLeft;
 		}
 		else // right direction
 		{
-			transform.localRotation = Quaternion.identity;
+			ownTransform.localRotation = Quaternion.identity;
 		}
 	}
 
